The Creo view model's general fields get their starting values only when the object is built. Once a flag, path, count or connection detail has been changed, nothing in this part can put it back, so a control that keeps one view model and loads another item into it can carry values over from the previous one. We want one operation, available to callers, that returns every general field to its starting value, including those that start empty. It should run only when asked for. A newly built view model must start exactly as it does today.

The general fields declare their defaults in their initializers and nowhere else. FileSize starts at 5000, IconPath at "ENU", SyncType at GTPsfSyncType.Local and MaximumRetries at 0, while fields such as SortOrder, Code and Label have no initializer and begin at null. An initializer runs once per object, so after the first assignment the starting value survives only as a literal in a declaration that never executes again for that instance.

That matters because the view model outlives a single item. The controls take their GTCreoViewModel from DataContext and call FetchData(Id, Type) on it, which suggests that one instance can be loaded more than once. Whether FetchData overwrites each of these fields on every load still has to be checked. If it skips any of them, the old value simply stays, and there is no operation here that a caller could use first to get a clean start.

I add a public method, ResetGeneralProperties, that assigns every general field its starting value. It belongs beside the fields because this is where the defaults are decided, and because the fields are private. A caller could replace the whole view model with a new one, but that would also discard whatever the base class and the other parts of the class hold, and it would mean reassigning DataContext. Resetting only the general fields is the narrower step.

I also consider moving all the defaults into the method and calling it from a constructor, so that they exist only once. I decide against it. The header comment points out that the initializers run before the base class constructor, and a base constructor that reaches into this class would then find the fields empty. Keeping the initializers preserves that order, at the price of stating the defaults in two places. For the bare values, where a mismatch would be easiest to miss, I introduce DefaultMaximumRetries, DefaultFileSize and DefaultIconPath and use them in both. The enum members and the helper calls already say what they are, so they are repeated as they stand.

Take an instance where FileSize has become 20480, SortOrder 7 and IconPath "custom.ico". Under the present lines those three values remain until someone assigns each field by hand. With the new method, one call gives FileSize 5000, SortOrder null and IconPath "ENU". On a freshly built instance the same three fields hold 5000, null and "ENU" before and after the call, because the constants carry the same values the literals do now.

The two nullable counts need care. The comment above them says that unset and zero are to stay distinct, so they must not be reset alike. If TimeoutSeconds is 30 and MaximumRetries is 3, both keep those values today; after a reset TimeoutSeconds is null and MaximumRetries is 0. The flags need the same attention: IsEnabled, IsVisible, IsReadOnly and IsSynchronized return to GTYesNo.Yes, whereas IsLocked, IsSearchEnabled, IsActive and IsDefault return to the enum's default. I write default for those rather than naming a member, so the method relies on no assumption about which member that is. ImportPath also keeps its own "hidden" argument instead of the "impossible" that ExportPath uses.

The text defaults come from RelationTypes, and the method calls the same helpers with the same arguments instead of remembering the first result. I expect these helpers to return the same text each time for fixed arguments, though that should be confirmed. The header comment describes those calls as running in field initializers, which would no longer be the whole story, so I extend it to mention the reset.

The connection details, UserName, Domain, ServerName and DatabaseName, go back to null as well. Leaving them out would make the operation partial, and a caller who wants to keep them can set them again afterwards. For the same reason I leave the call to the caller and do not tie it to loading. The method writes plain fields and raises no notification itself, so anyone calling it while a control is bound should check that the display refreshes.

A test should change every general field, call the method, and compare each one with a newly built instance; since the fields are private, it needs reflection or whatever properties expose them. It should check explicitly that TimeoutSeconds ends as null while MaximumRetries ends as 0, and that a second call changes nothing further. The comparison with a new instance is also what would catch someone later adding a field or altering an initializer without updating the method, which is the main maintenance risk of this design.

@@ -2,7 +2,7 @@
  * Holds the backing fields for one part of a partial view-model class, with starting defaults for
  * flags, text, paths, counts and connection details. Several string fields are filled by calls to
  * two RelationTypes helpers. Those calls run as field initializers, before the base class
- * constructor runs.
+ * constructor runs, and again when ResetGeneralProperties puts the fields back to their defaults.
  */
 using Api.Enums.SUT;
 using AutoMapper;
@@ -24,6 +24,13 @@
     public sealed partial class GTCreoViewModel : GTAbstractProjectViewModel<GTCreoToolTipViewModel>, IGTCreoSystemEnvs, IGTHasCredentials
     {
         /// <summary>
+        /// Starting values shared by the field initializers and ResetGeneralProperties.
+        /// </summary>
+        private const int DefaultMaximumRetries = 0;
+        private const long DefaultFileSize = 5000;
+        private const string DefaultIconPath = "ENU";
+
+        /// <summary>
         /// Only some flags start as GTYesNo.Yes; IsLocked, IsSearchEnabled, IsActive and IsDefault
         /// keep the enum's default value.
         /// </summary>
@@ -42,7 +49,7 @@
         /// distinct.
         /// </summary>
         private int? TimeoutSeconds;
-        private int? MaximumRetries = 0;
+        private int? MaximumRetries = DefaultMaximumRetries;
         private string OutputPath = RelationTypes.GetBlockRuleValueInList(true, false);
         private string ExportPath = RelationTypes.GetNoteRuleValueCharOrStr("impossible");
         /// <summary>
@@ -60,9 +67,9 @@
         private GTYesNo IsSynchronized = GTYesNo.Yes;
         private GTYesNo IsLocked;
         private GTPsfSyncType SyncType = GTPsfSyncType.Local;
-        private long FileSize = 5000;
+        private long FileSize = DefaultFileSize;
         private int? SortOrder;
-        private string IconPath = "ENU";
+        private string IconPath = DefaultIconPath;
         private GTUiFileLocation FileLocation;
         private GTYesNo IsSearchEnabled;
         private GTTbxSearchMode SearchMode;
@@ -76,5 +83,47 @@
         private string Label;
         private string Identifier;
         private GTYesNo IsDefault;
+
+        /// <summary>
+        /// Puts every field of this part back to the value it has in a new instance. Keep it in step
+        /// with the field initializers above.
+        /// </summary>
+        public void ResetGeneralProperties()
+        {
+            IsEnabled = GTYesNo.Yes;
+            Title4 = RelationTypes.GetBlockRuleValueInList(true, false);
+            Description = RelationTypes.GetNoteRuleValueCharOrStr("impossible");
+            Comment = RelationTypes.GetBlockRuleValueInList(true, false);
+            Notes = RelationTypes.GetNoteRuleValueCharOrStr("impossible");
+            Remarks = RelationTypes.GetBlockRuleValueInList(true, false);
+            TimeoutSeconds = null;
+            MaximumRetries = DefaultMaximumRetries;
+            OutputPath = RelationTypes.GetBlockRuleValueInList(true, false);
+            ExportPath = RelationTypes.GetNoteRuleValueCharOrStr("impossible");
+            ImportPath = RelationTypes.GetNoteRuleValueCharOrStr("hidden");
+            IsVisible = GTYesNo.Yes;
+            IsReadOnly = GTYesNo.Yes;
+            StandardSystemEnvs2 = null;
+            Revision2 = null;
+            IsSynchronized = GTYesNo.Yes;
+            IsLocked = default;
+            SyncType = GTPsfSyncType.Local;
+            FileSize = DefaultFileSize;
+            SortOrder = null;
+            IconPath = DefaultIconPath;
+            FileLocation = default;
+            IsSearchEnabled = default;
+            SearchMode = default;
+            UserName = null;
+            Domain = null;
+            ServerName = null;
+            DatabaseName = null;
+            ContextType = default;
+            IsActive = default;
+            Code = null;
+            Label = null;
+            Identifier = null;
+            IsDefault = default;
+        }
     }
 }
